The export types and period units have display labels only in part, and nothing here hands those labels out. STAs, NICs and None carry no label, and neither do Minutes, Hours and Days. A screen or report that prints a member directly shows "Computers" where the label says "Machines". We want every member of both enums to carry a label, one simple way to get the label for a value, and a way to get the value back from a label, with an unknown label rejected by an ArgumentException. Member names, numbers and serialized form must stay as they are.

The two enums serve two audiences. Service contracts care about the member names and, where numbers are used, the numeric values. People care about the wording, and for that the file uses the Description attribute. The header comment already says that the label differs from the member name for some members, so the label is meant as a separate piece of information and not as decoration.

The label data has holes. STAs, NICs and None have a bare EnumMember, while their neighbours Gateways and FsLogixDisks have a Description too. In TimePeriodType no member has one. Any code that reads the attribute directly has to cope with it being absent, and it has to know which members those are. The comment above STAs even records the gap as a peculiarity instead of closing it.

The second half of the problem is access. An attribute on an enum field does nothing by itself: ToString ignores it. For Computers, ToString gives "Computers", although the Description beside it says "Machines". Whoever wants the label has to go through reflection, and whoever has the label and wants the member has to do the reverse. I know that the export configuration UI returns ExportEntityType.Hosts.ToString() in one place, so member names do travel as strings in this program, and that call must keep giving "Hosts".

So I do two things. I give the six unlabelled members a Description equal to their own name, which is the wording that a fallback to the name would give anyway. Then I add a small static class, ExportLabelExtensions, next to the enums. It has a ToLabel extension method for each enum, plus ParseEntityType and ParsePeriodType for the way back. Keeping it beside the enums means that the labels and the code that reads them sit together.

One alternative is to rename the members to match their labels, so that ToString is enough. That breaks every caller that uses the names, and it changes the serialized form, because EnumMember without a Value sends the member name. Another is to set EnumMember's Value to the label, which changes the contract in the same way. A switch from member to text would be safe, but it would repeat wording that already stands in the attributes, and the two would drift apart. Reading the attribute leaves one source for each label.

I keep the public surface typed to the two enums instead of offering one open generic method. The shared work sits in a private FindMember<T>, constrained only to struct, and a public version of that would accept an int and fail at run time. With two named parse methods the compiler already rules that out. The extension methods have the same advantage: they appear on these two types and on no other enum in the program.

Concretely, ExportEntityType.Computers.ToString() gives "Computers" today and still does afterwards. ToLabel on the same value gives "Machines", and ParseEntityType("Machines") returns Computers. For NICs, looking up the Description attribute today yields null; with the new attribute it yields "NICs", and ToLabel returns the same text. TimePeriodType.Hours behaves alike, with "Hours" as its label, and ParsePeriodType("Hours") leads back to the member.

Values outside the declared set need a decision, because an enum variable can hold any number. For (ExportEntityType)99, ToString gives "99" and no field has that name, so ToLabel returns "99" and does not throw. A display helper that throws on an odd value would be worse than one that shows the number. A future member declared without a Description falls back to its name in the same manner, and I say so in the summary of the enum, so that whoever adds one knows what to expect.

Parsing is the stricter side. It compares labels exactly, including case, and it takes labels only. ParseEntityType("Computers") therefore throws, because the label is "Machines". I prefer that to accepting both: a label and another member's name could coincide one day, and then the result would depend on the order of the checks. Enum.Parse already serves callers that hold a member name. An unknown label, null included, ends in an ArgumentException that names the enum and the text; falling back to a default would silently turn a typo into Folders or Minutes, since those are the zero values.

Nothing about numbering moves. The attributes are metadata, no member changes place, and None stays 19 with FsLogixDisks at 20. The data contract serializer does not look at Description, so the form in which members cross a service boundary stays the same. Properties of type TimePeriodType, such as the interval type in the automatic export configuration, need no adjustment. The comments do need attention: the header speaks of "most" members, and the remark above STAs becomes false, so the first is reworded and the second goes away.

Tests should loop over all values of both enums and check that parsing the label of each value gives that value back. That one check also catches two members that end up sharing a label. Beside it I would pin "Machines" for Computers, the presence of a Description on every member, "99" for the undefined value 99, and the ArgumentException for "Computers", for "machines" in lower case and for null. A last assertion that None is 19 and FsLogixDisks is 20 guards the numbers.

@@ -1,11 +1,13 @@
 /*
  * Declares the serializable enums for export entity types and time-period units. Both carry
- * DataContract and EnumMember so they can cross service boundaries. Most ExportEntityType members
- * also carry a Description label, which for some members differs from the member name.
+ * DataContract and EnumMember so they can cross service boundaries. Every member also carries a
+ * Description label, which for some members differs from the member name. ExportLabelExtensions
+ * turns a member into its label and a label back into its member.
  */
 namespace CalnoRix.ZalriVio.ADConnections
 {
     using System;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using System.ComponentModel;
     using CalnoRix.ZalriVio.Common;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Members are numbered implicitly from 0 in declaration order, so default(ExportEntityType) is
     /// Folders, not None. None is 19 and FsLogixDisks is 20, so inserting a member before them
-    /// changes their numbers.
+    /// changes their numbers. Give a new member a Description as well; without one its label is the
+    /// bare member name.
     /// </summary>
     [DataContract, Serializable]
     public enum ExportEntityType
@@ -23,7 +26,8 @@
         [EnumMember, Description("Folders")]
         Folders,
         /// <summary>
-        /// The Description label is "Machines", not the member name.
+        /// The Description label is "Machines", not the member name, so ToLabel and ToString give
+        /// different texts.
         /// </summary>
         [EnumMember, Description("Machines")]
         Computers,
@@ -72,16 +76,13 @@
         HDXSessions,
         [EnumMember, Description("Gateways")]
         Gateways,
-        /// <summary>
-        /// STAs and NICs have no Description attribute, unlike the members above them.
-        /// </summary>
-        [EnumMember]
+        [EnumMember, Description("STAs")]
         STAs,
-        [EnumMember]
+        [EnumMember, Description("NICs")]
         NICs,
         #endregion Performance Tab
 
-        [EnumMember]
+        [EnumMember, Description("None")]
         None,
         [EnumMember, Description("FsLogixDisks")]
         FsLogixDisks
@@ -93,11 +94,64 @@
     [DataContract, Serializable]
     public enum TimePeriodType
     {
-        [EnumMember]
+        [EnumMember, Description("Minutes")]
         Minutes,
-        [EnumMember]
+        [EnumMember, Description("Hours")]
         Hours,
-        [EnumMember]
+        [EnumMember, Description("Days")]
         Days
     }
+
+    /// <summary>
+    /// Converts between the members of the export enums and their Description labels. Parsing takes
+    /// labels only, matches them exactly and throws ArgumentException for an unknown one.
+    /// </summary>
+    public static class ExportLabelExtensions
+    {
+        public static string ToLabel(this ExportEntityType type)
+        {
+            return ReadLabel(typeof(ExportEntityType), type.ToString());
+        }
+
+        public static string ToLabel(this TimePeriodType type)
+        {
+            return ReadLabel(typeof(TimePeriodType), type.ToString());
+        }
+
+        public static ExportEntityType ParseEntityType(string label)
+        {
+            return FindMember<ExportEntityType>(label);
+        }
+
+        public static TimePeriodType ParsePeriodType(string label)
+        {
+            return FindMember<TimePeriodType>(label);
+        }
+
+        private static string ReadLabel(Type enumType, string name)
+        {
+            // An undefined value has its number as name, and no field matches that.
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        private static T FindMember<T>(string label) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (ReadLabel(typeof(T), name) == label)
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+
+            throw new ArgumentException("Unknown " + typeof(T).Name + " label '" + label + "'.", "label");
+        }
+    }
 }
